Rounds in the archery practice are easy to predict. A round always fills a row of neighbouring target spots, its penalty targets sit side by side in that row, and the last of the fifteen spots never comes up. Spread each round over the whole field: every usable spot should come up once before the set starts over, a round should avoid the previous round's spots while enough others are free, and penalty targets should land on any of the round's spots. Skip spots whose targets the scene lacks. Target counts, penalty odds, timing and scoring stay the same.

The placement of a round hangs on one random number. AppearPractice rolls ranMinPos and then shows targets at ranMinPos, ranMinPos + 1 and so on for everyNum slots. Once a player sees one target, the others are probably its neighbours, as far as the numbering of the PracticePoint children follows the layout of the field. For a practice that is meant to train aiming at targets that pop up unexpectedly, that is a weak shuffle.

The bounds also leave part of the field unused. The start comes from Range(0, MAX_PRACTICE - onceMaxPractice), whose upper end is excluded, and everyNum is at most onceMaxPractice - 1 for the same reason. With onceMaxPractice at 5 the start is at most 9 and the run at most 4 long, so the highest slot reached is 12. Slots 13 and 14, which are PracticePoint/14 and PracticePoint/15, never show anything. Even with onceMaxPractice at 15, where the start is always 0, the run ends at slot 13 at the latest, so the last spot stays dark.

The penalty targets have the same two faults in miniature. They form one unbroken block, and ranErrorPos is rolled from Range(ranMinPos, ranMinPos + everyNum - errorNum), again without its upper end. The block therefore never reaches the last slot of the run unless the whole round consists of penalties. A player who notices this knows that the end of the row is safe.

A concrete round shows it. Take ranMinPos 3, everyNum 4 and errorNum 2. ranErrorPos can only be 3 or 4, so the penalties stand at slots 3 and 4 or at 4 and 5, never at 6. With ranErrorPos 4 the good targets are at 3 and 6, and mRightPracticeNum ends up as {3, 0, 0, 6}. The two zeros are entries that nobody filled, yet they read as slot 0. The sweep tolerates them, since it only counts a target that is active and hides it as it does so, but the array does not say what its name promises.

The smallest repair would be to widen both Range calls by one. With onceMaxPractice at 5 that brings slot 13 into play, and it lets penalties reach the end of the row, but slot 14 stays dark and the row and the block remain, and those two are what make a round readable. Picking independent random slots for every round breaks up the row, but it can put targets on the same spots twice running and leave another spot unused for a whole level. I want spread within a round and coverage across rounds, so I deal slots like cards.

mSlotDeck holds the slots still to come in the current pass, and DealSlots draws from its end. When it runs empty, RefillDeck puts every usable slot back in three shuffled layers. Slots already dealt to the round in progress go to the bottom, slots of the previous round go above them, and everything else goes on top. Every pass then uses each spot exactly once, and the previous round's spots come back early only when there are too few others.

The case I have to get right is a round that crosses a refill. With fifteen usable slots and rounds of four, three rounds use twelve and leave three. The fourth round takes those three, refills, and needs one more. The new deck has the three at the bottom, the third round's four above them and eight others on top, so the fourth draw comes from the eight. A slot cannot be dealt twice in one round, because after the refill the round needs at most as many slots as lie above its own, given that DealSlots stops at the number of usable slots.

The previous round's slots need no bookkeeping of their own. mRightPracticeNum and mErrorPracticeNum already describe that round, so SpawnRound deals first and clears the two lists afterwards. That order matters, and I note it in a comment, because clearing first would silently lose the avoidance. Making them lists also removes the unfilled zeros: each holds only the slots that really received that kind of target, and the penalty list is empty when a round has no penalties.

For the penalties I shuffle the dealt hand and give its first errorCount slots the penalty target. Without the shuffle, a round that crosses a refill would always put its penalties on the leftovers of the old pass first, which is a small pattern of the kind I am trying to remove. Say the hand comes out as 12, 14, 7, 0 with two penalties: slots 12 and 14 get penalties, and 7 and 0 get good targets. Neither the old row nor the old block could produce that.

The mix itself stays as it is. everyNum still comes from onceMinPractice and onceMaxPractice and is cut to the remaining count, oncePracticeProbability still decides whether penalties are rolled, and their number is still Range(0, onceErrorMaxPractice) capped at the round size. A round may still be all penalties. I leave that alone because it concerns difficulty settings and not placement.

Using the whole field brings one risk. A scene that lacks a target under PracticePoint/14 or PracticePoint/15 works today with ordinary settings, because those slots are never touched. Dealing them blindly would make the coroutine fail on a null transform. So the lookup moves into FindPracticePoints, which records a slot as usable only when both its RightPreab and its ErrorPreab are found. Whether any scene really has such a gap still has to be checked. If fewer usable slots exist than a round asks for, the round is simply smaller, and the remaining count still falls only for good targets.

The expiry sweep moves into ExpireRound and keeps its meaning: a good target still showing costs one from mPracticeNumAll, and a penalty target only disappears. It still runs before the check for zero and before the next deal, so no target from the old round is left standing when a new one appears. It does not clear the lists, since the deal that follows still reads them.

Nothing changes for the code around this class. Battle_ShootPracticeView constructs the mediator with a name and itself, and that constructor keeps its signature. The deck belongs to the mediator instance, so each new mediator starts with an empty one that fills on the first deal. What a player notices is only where targets stand.

Tests should pin properties and not exact positions, since the rolls are random. Over fifteen usable slots, the first fifteen slots dealt are all different, whatever the round sizes. No round contains a slot twice, including one that crosses a refill. Two consecutive rounds of four share no slot. The good and penalty lists never overlap, and together they have the round's size. With one slot's ErrorPreab missing, that slot is never dealt and the other fourteen all come up in one pass.

@@ -1,7 +1,9 @@
 /*
  * Runs one level of an AR archery practice. It reads the level's settings from the practice proxy
  * and binds the scene's fifteen numbered target slots. After an optional guide, it starts a
- * coroutine that spawns rounds of good and penalty targets at random. Trigger notifications fire a
+ * coroutine that spawns rounds of good and penalty targets. The slots of a round are dealt from a
+ * shuffled deck, so targets are scattered and every slot comes up once before the deck is refilled.
+ * Trigger notifications fire a
  * raycast from the aim point that changes the score and the remaining-target count. Both the spawn
  * loop and the shot handler broadcast a victory or defeat tip once that count reaches zero.
  * Handling the tip sets flags on the proxy and unlocks the next level, and after a short delay the
@@ -35,21 +37,30 @@
     private RaycastHit HitInfo;
     /// <summary>
     /// Must match the length of the two slot arrays and the fifteen PracticePoint children looked
-    /// up in InitPF.
+    /// up in FindPracticePoints.
     /// </summary>
     private int MAX_PRACTICE = 15;//每关地图刷新点的最大数量
     private Transform[] mRightPractice = new Transform[15];
     private Transform[] mErrorPractice = new Transform[15];
     /// <summary>
     /// Slot indices of the good targets spawned in the current round; it starts empty so the first
-    /// expiry sweep in AppearPractice does nothing.
-    /// </summary>
-    private int[] mRightPracticeNum = new int[0];
-    /// <summary>
-    /// Slot indices of the current round's penalty targets; it is only replaced in a round that
-    /// rolls penalties.
-    /// </summary>
-    private int[] mErrorPracticeNum = new int[0];
+    /// expiry sweep does nothing, and it keeps its entries until the next round has been dealt.
+    /// </summary>
+    private readonly List<int> mRightPracticeNum = new List<int>();
+    /// <summary>
+    /// Slot indices of the current round's penalty targets; it is refilled with every round and is
+    /// empty when the round has none.
+    /// </summary>
+    private readonly List<int> mErrorPracticeNum = new List<int>();
+    /// <summary>
+    /// Slots whose good and penalty targets were both found in the scene; only these are dealt.
+    /// </summary>
+    private readonly List<int> mUsableSlots = new List<int>();
+    /// <summary>
+    /// Slots that have not come up yet in the current pass over the field. They are drawn from the
+    /// end of the list, and RefillDeck starts the next pass when none are left.
+    /// </summary>
+    private readonly List<int> mSlotDeck = new List<int>();
     private int everyNum;//每轮刷新点的数量
     /// <summary>
     /// Stays false until the first round spawns, so shots fired before that earn no score.
@@ -103,20 +114,7 @@
         // direction the player is facing.
         mTerrain.transform.Rotate(0f, ARCameraController.Instance.transform.eulerAngles.y, 0);
 
-        int index = 0;
-        string path = string.Empty;
-        string path2 = string.Empty;
-        // Slot i is read from PracticePoint/(i+1). For example, i = 0 gives
-        // PracticePoint/1/RightPreab and PracticePoint/1/ErrorPreab, so each slot holds one good
-        // and one penalty target.
-        for (int i = 0; i < MAX_PRACTICE; i++)
-        {
-            index = i + 1;
-            path = "PracticePoint/" + index.ToString() + "/RightPreab";
-            mRightPractice[i] = mTerrain.transform.Find(path);
-            path2 = "PracticePoint/" + index.ToString() + "/ErrorPreab";
-            mErrorPractice[i] = mTerrain.transform.Find(path2);
-        }
+        FindPracticePoints();
         // With a guide, play starts only when the guide view sends Guild_CLOSE, which
         // HandleNotification routes to GuildClose; without one, play starts at once.
         if (mShootPracticeProxy.LevelBoard.isShowGuild)
@@ -128,6 +126,28 @@
         else
         {
             GuildClose();
+        }
+    }
+
+    /// <summary>
+    /// Binds the numbered target slots of the terrain and notes which of them can be used. A slot
+    /// can receive either kind of target, so it is usable only when the scene has both.
+    /// </summary>
+    private void FindPracticePoints()
+    {
+        mUsableSlots.Clear();
+        for (int i = 0; i < MAX_PRACTICE; i++)
+        {
+            // Slot i is read from PracticePoint/(i+1). For example, i = 0 gives
+            // PracticePoint/1/RightPreab and PracticePoint/1/ErrorPreab, so each slot holds one
+            // good and one penalty target.
+            string path = "PracticePoint/" + (i + 1).ToString();
+            mRightPractice[i] = mTerrain.transform.Find(path + "/RightPreab");
+            mErrorPractice[i] = mTerrain.transform.Find(path + "/ErrorPreab");
+            if (mRightPractice[i] != null && mErrorPractice[i] != null)
+            {
+                mUsableSlots.Add(i);
+            }
         }
     }
 
@@ -337,21 +357,7 @@
             yield return null;
             if (!mShootPracticeProxy.IsVictory && !mShootPracticeProxy.IsDefeat)
             {
-                for (int i = 0; i < mRightPracticeNum.Length; i++)
-                {
-                    if (mRightPractice[mRightPracticeNum[i]].transform.gameObject.activeInHierarchy)
-                    {
-                        mRightPractice[mRightPracticeNum[i]].transform.gameObject.SetActive(false);
-                        mPracticeNumAll--;
-                    }
-                }
-                for (int i = 0; i < mErrorPracticeNum.Length; i++)
-                {
-                    if (mErrorPractice[mErrorPracticeNum[i]].transform.gameObject.activeInHierarchy)
-                    {
-                        mErrorPractice[mErrorPracticeNum[i]].transform.gameObject.SetActive(false);
-                    }
-                }
+                ExpireRound();
 
                 if (mPracticeNumAll <= 0)
                 {
@@ -366,12 +372,6 @@
                 }
                 else
                 {
-                    // The starting slot is chosen so that a run of up to onceMaxPractice
-                    // consecutive slots fits inside the fifteen. For example, onceMaxPractice 5
-                    // gives a start from 0 to 9.
-                    int ramMaxPracticePos = MAX_PRACTICE - (mShootPracticeProxy.LevelBoard.onceMaxPractice);
-                    int ranMinPos = UnityEngine.Random.Range(0, ramMaxPracticePos);
-
                     // The int overload of Range excludes its upper bound, so a round has from
                     // onceMinPractice to onceMaxPractice - 1 targets, cut down to the number still
                     // remaining.
@@ -381,44 +381,138 @@
                         everyNum = mPracticeNumAll;
                     }
                     mView.RestPracticeText.text = mPracticeNumAll > 0 ? mPracticeNumAll.ToString() : "0";
-                    mRightPracticeNum = new int[everyNum];
                     // oncePracticeProbability is the percent chance that this round includes
                     // penalty targets.
                     bool isRanError = UnityEngine.Random.Range(0, 100) < mShootPracticeProxy.LevelBoard.oncePracticeProbability ? true : false;
-                    int ranErrorNum = 0;
                     int errorNum = 0;
-                    int ranErrorPos = ranMinPos + everyNum;//默认位于本轮靶子范围之外，不出现错误靶子
                     if (isRanError)
                     {
-                        // ranErrorNum ranges from 0 to onceErrorMaxPractice - 1 and is capped at
-                        // the round size. ranErrorPos then places that block of penalty targets so
-                        // it ends inside the round's run of slots.
-                        ranErrorNum = UnityEngine.Random.Range(0, mShootPracticeProxy.LevelBoard.onceErrorMaxPractice);
+                        // The roll ranges from 0 to onceErrorMaxPractice - 1 and is capped at the
+                        // round size.
+                        int ranErrorNum = UnityEngine.Random.Range(0, mShootPracticeProxy.LevelBoard.onceErrorMaxPractice);
                         errorNum = ranErrorNum > everyNum ? everyNum : ranErrorNum;
-                        ranErrorPos = UnityEngine.Random.Range(ranMinPos, ranMinPos + everyNum - errorNum);
-                        mErrorPracticeNum = new int[errorNum];
-                    }
-                    // Slots from ranErrorPos to ranErrorPos + errorNum - 1 get a penalty target
-                    // and the rest get a good one. For example, ranMinPos 3, everyNum 4, errorNum
-                    // 2 and ranErrorPos 4 show good targets at slots 3 and 6 and penalty targets
-                    // at 4 and 5, giving mErrorPracticeNum {4, 5}.
-                    for (int i = 0; i < everyNum; i++)
-                    {
-                        if (ranMinPos + i < ranErrorPos || ranMinPos + i > ranErrorPos + errorNum - 1)
-                        {
-                            mRightPractice[ranMinPos + i].transform.gameObject.SetActive(true);
-                            mRightPracticeNum[i] = ranMinPos + i;
-                        }
-                        else
-                        {
-                            mErrorPractice[ranMinPos + i].transform.gameObject.SetActive(true);
-                            mErrorPracticeNum[ranMinPos + i - ranErrorPos] = ranMinPos + i;
-                        }
-                    }
+                    }
+                    SpawnRound(everyNum, errorNum);
                     mIsPractice = true;
                     yield return new WaitForSeconds(mShootPracticeProxy.LevelBoard.oncePracticeTime);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides whatever the last round left showing. A good target that was not shot counts as
+    /// spent; a penalty target just vanishes. The slot lists are kept, because the next deal still
+    /// needs to know which slots this round used.
+    /// </summary>
+    private void ExpireRound()
+    {
+        foreach (int slot in mRightPracticeNum)
+        {
+            GameObject target = mRightPractice[slot].gameObject;
+            if (target.activeInHierarchy)
+            {
+                target.SetActive(false);
+                mPracticeNumAll--;
+            }
+        }
+        foreach (int slot in mErrorPracticeNum)
+        {
+            mErrorPractice[slot].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a round of count targets, errorCount of them penalties. For example, the dealt slots
+    /// 12, 14, 7, 0 with errorCount 2 show penalty targets at 12 and 14 and good ones at 7 and 0.
+    /// </summary>
+    private void SpawnRound(int count, int errorCount)
+    {
+        // Deal before clearing: the lists still name the previous round's slots, which RefillDeck
+        // holds back.
+        List<int> slots = DealSlots(count);
+        mRightPracticeNum.Clear();
+        mErrorPracticeNum.Clear();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            int slot = slots[i];
+            if (i < errorCount)
+            {
+                mErrorPractice[slot].gameObject.SetActive(true);
+                mErrorPracticeNum.Add(slot);
+            }
+            else
+            {
+                mRightPractice[slot].gameObject.SetActive(true);
+                mRightPracticeNum.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws count different slots from the deck, or all usable slots if there are fewer.
+    /// </summary>
+    private List<int> DealSlots(int count)
+    {
+        List<int> slots = new List<int>();
+        while (slots.Count < count && slots.Count < mUsableSlots.Count)
+        {
+            if (mSlotDeck.Count == 0)
+            {
+                RefillDeck(slots);
+            }
+            int top = mSlotDeck.Count - 1;
+            slots.Add(mSlotDeck[top]);
+            mSlotDeck.RemoveAt(top);
+        }
+        // A round that crosses a refill holds the old deck's leftovers first; mixing the hand keeps
+        // the penalty targets from always landing on those.
+        Shuffle(slots);
+        return slots;
+    }
+
+    /// <summary>
+    /// Starts a new pass over all usable slots. Slots already dealt to the round in progress go to
+    /// the bottom, so they cannot be drawn twice in it; the previous round's slots lie above them
+    /// and come back early only when too few others are free.
+    /// </summary>
+    private void RefillDeck(List<int> dealt)
+    {
+        List<int> fresh = new List<int>();
+        List<int> previous = new List<int>();
+        List<int> current = new List<int>();
+        foreach (int slot in mUsableSlots)
+        {
+            if (dealt.Contains(slot))
+            {
+                current.Add(slot);
+            }
+            else if (mRightPracticeNum.Contains(slot) || mErrorPracticeNum.Contains(slot))
+            {
+                previous.Add(slot);
+            }
+            else
+            {
+                fresh.Add(slot);
+            }
+        }
+        Shuffle(current);
+        Shuffle(previous);
+        Shuffle(fresh);
+        // Slots are drawn from the end, so the last group added comes up first.
+        mSlotDeck.AddRange(current);
+        mSlotDeck.AddRange(previous);
+        mSlotDeck.AddRange(fresh);
+    }
+
+    private void Shuffle(List<int> slots)
+    {
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int temp = slots[i];
+            slots[i] = slots[other];
+            slots[other] = temp;
         }
     }
 
